When a device is enumerated, attached or updated and every image file recorded for it is still on disk, the image downloader does nothing. No DownloadedImages event is published for that device. Listeners only hear about a device's images when a fresh download succeeds, so after a restart a device whose images were cached in an earlier session never gets its images announced. The UI then has nothing to show for it. Fully cached devices should still be announced with the same success event and the stored local images, without downloading anything again.

The lifecycle handlers all go through QueueDeviceImagesToDownload. The first thing that method does is ask ShouldDownloadDeviceImage whether the device needs work. That check is true when deviceImageDownloaded has no entry for the device id, or when any recorded URL fails FileExists. When it is false the method simply returns. The only DownloadedImages events in the service are published from the consumer loop, on success or when TrySchedulingForRetry gives up. A device whose images are already cached therefore produces no event at all.

That silence matters most after a restart. InitializeAsync reloads the persisted dictionary, and the enumeration that follows finds every file present, so nothing is queued. Anything that builds its picture of device images from DownloadedImages probably never receives one for these devices. The cache saves the download but also hides the result. Today it is effectively a downloaded-this-session notification, not an images-available one.

Take a device "dev-1" with a persisted entry of two images whose local files both exist. Under the present lines, a DeviceAttached for it returns early: no queue item, no event. Under the new lines, the same attach publishes one DownloadedImages with DeviceId "dev-1", the two stored entries in local media URL form, and Success true. Nothing is queued and the downloader is never called. If one of the two files has been deleted, the check fails exactly as before. The device is queued, no cached announcement is made, and the ordinary success event follows the download.

I want the decision and the data from a single lookup. I am replacing ShouldDownloadDeviceImage with a TryGetCachedDeviceImages that returns true and the stored images when deviceImageDownloaded.TryGetValue finds an entry and every image passes FileExists. The old expression, "no key, or any file missing", is the exact negation of "key present and all files present". The decision about whether to download stays identical, including for blank URLs, which FileExists still treats as missing. Using TryGetValue also removes the separate ContainsKey and indexer reads. Entries are never removed, so that was not a live race, but the single read is cleaner.

One subtle case is an empty stored list. All on an empty sequence is true, just as Any in the old negated form was false, so an empty entry is skipped as before. An empty entry cannot exist in practice, though. InitializeAsync only restores entries with at least one image, and the consumer only writes an entry after the downloadedImages.Any() check passes. A cached announcement therefore always carries at least one image. I do not add a guard that would change the skip decision for that impossible case.

The announcement lives in its own PublishCachedDeviceImages method, placed next to QueueDeviceImagesToDownload. It sends the same event shape the consumer sends on success: DeviceId, ProductImageData and Success true. Listeners then need no second code path and cannot tell whether the files were fetched now or earlier, which is the point. I pass a materialised list built with ToList, using the existing System.Linq import, so listeners get a snapshot instead of the live enumerable held in the dictionary. The consumer could replace that entry concurrently if a cushion change is in flight.

QueueDeviceImagesToDownload wraps its enqueue in a try/catch so an event handler never fails because of it. Publishing from inside a blocking lifecycle handler deserves the same treatment, since a throwing listener or a disposed bus would otherwise probably surface in the DeviceAttached or DevicesEnumerated handling. The new method therefore catches, logs at error level with the device id, and returns. It also logs at debug level when it announces, in the same bracketed device-id style as the existing queue message.

I considered two other approaches. One is to queue cached devices anyway and let the consumer reuse the files, since DownloadImagesAndGetImagesDataAsync skips files that already exist. That would resolve the image list again, possibly with a GraphQL query by Pid, and rewrite the whole persisted dictionary just to repeat an answer the service already has. The other is to announce every restored entry at the end of InitializeAsync. That would announce devices that may not be attached, and it would fire before listeners care. Announcing at the point where a lifecycle event proves the device is present is both cheaper and more accurate.

DeviceUpdated goes through the same path, so a fully cached device now produces an announcement on every update, not only on attach. I accept that. The event describes the current images of a device, and repeating identical data should be harmless to a listener that probably just stores the latest list per device. The ear cushion path in UpdateDeviceProperties queues without the cached-files check and is untouched, so a cushion change still fetches fresh images and announces them through the consumer.

Several comments become false and need mending. The header block says results are announced after downloads and should also say cached devices are announced instead of being queued. The doc comment on deviceImageDownloaded gains a note that it is also the source of those announcements. The constructor comment claims lifecycle events "enqueue directly after the cached-files check", which is no longer the whole story. The comment at the top of QueueDeviceImagesToDownload says it merely skips cached devices and must describe the announcement.

Nothing a caller of the hosted service sees changes apart from the extra events. The dependency injection registration only adds the type as a hosted service, and the constructor signature stays the same. The persisted format is not touched: the dictionary is still written only from the consumer after a success, and the announcement path never calls SaveDataAsync.

Tests should pin down the following. A DeviceAttached for a device with a restored entry whose files all exist publishes exactly one DownloadedImages with that device id, the stored URLs and Success true, and never calls the web downloader or the GraphQL query. With one file reported missing, no cached announcement is made and the device goes through the queue. An entry containing a blank URL is treated as missing and is downloaded. DevicesEnumerated with a mix of cached and uncached devices announces only the cached ones. A throwing Publish in the cached path is logged and does not escape the handler.

@@ -5,8 +5,9 @@
  * needs, either from catalog data carried with the device or from a GraphQL query by Pid. It then
  * downloads any missing files into the images folder and rewrites their URLs into a local media
  * form. Results are kept per device, persisted after each success, reloaded at start-up, and
- * announced with a DownloadedImages event. Failed items are re-queued after a delay until the
- * retry limit is reached.
+ * announced with a DownloadedImages event. A device whose recorded files are all still on disk
+ * is not queued; its cached images are announced with the same event instead. Failed items are
+ * re-queued after a delay until the retry limit is reached.
  */
 using Microsoft.Extensions.Options;
 using System.Collections.Concurrent;
@@ -41,7 +42,8 @@
     private readonly BlockingCollection<DeviceImageDownloadState> imagesDownloads = new();
     /// <summary>
     /// Device id to the images last downloaded for it, in local media URL form; restored at
-    /// start-up and written to storage in full after each success.
+    /// start-up and written to storage in full after each success. Also the source of the images
+    /// announced for devices that are skipped because all their files are still on disk.
     /// </summary>
     private readonly ConcurrentDictionary<string, IEnumerable<ProductImageData>> deviceImageDownloaded = new();
     private readonly IWebFileDownloader webFileDownloader;
@@ -85,8 +87,9 @@
 
         productImagesPath = Path.Combine(constantsOptions.Value.ProgramDataPath, DeviceImageBackgroundServiceConst.PRODUCT_IMAGES_FOLDER);
 
-        // Lifecycle events enqueue directly after the cached-files check; setting reads first pass
-        // the ear cushion filter in HandleGetDeviceImage.
+        // Lifecycle events go through the cached-files check, which either enqueues the device or
+        // announces its cached images; setting reads first pass the ear cushion filter in
+        // HandleGetDeviceImage.
         subscription.RegisterBlocking<DevicesEnumerated>(HandleDevicesEnumerated);
         subscription.RegisterBlocking<DeviceAttached>(HandleDeviceAttached);
         subscription.RegisterBlocking<DeviceUpdated>(HandleDeviceUpdated);
@@ -176,9 +179,11 @@
 
     private void QueueDeviceImagesToDownload(DeviceData deviceData)
     {
-        // Skips devices whose recorded files are all still on disk.
-        if (!ShouldDownloadDeviceImage(deviceData))
-        {
+        // Devices whose recorded files are all still on disk are not queued; their cached images
+        // are announced instead, so listeners learn about them without a download.
+        if (TryGetCachedDeviceImages(deviceData.DeviceId, out var cachedImages))
+        {
+            PublishCachedDeviceImages(deviceData.DeviceId, cachedImages);
             return;
         }
 
@@ -209,6 +214,35 @@
             if (logger.IsEnabled(LogLevel.Error))
             {
                 logger.LogError(e, "Failed to queue device images for device {DeviceId}", deviceData.DeviceId);
+            }
+        }
+    }
+
+    private void PublishCachedDeviceImages(string deviceId, IEnumerable<ProductImageData> cachedImages)
+    {
+        try
+        {
+            // Same shape as the event sent after a download, so listeners need no separate path
+            // for devices whose files were already on disk.
+            subscription.Publish(new DownloadedImages
+            {
+                DeviceId = deviceId,
+                ProductImageData = cachedImages.ToList(),
+                Success = true
+            });
+
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug("[{DeviceId}] Images already cached, announced without download", deviceId);
+            }
+        }
+        catch (Exception e)
+        {
+            // Publishing runs inside a lifecycle event handler; the catch keeps a failing
+            // listener from failing that handler.
+            if (logger.IsEnabled(LogLevel.Error))
+            {
+                logger.LogError(e, "Failed to announce cached images for device {DeviceId}", deviceId);
             }
         }
     }
@@ -426,12 +460,19 @@
         return downloadedImages;
     }
 
-    private bool ShouldDownloadDeviceImage(DeviceData deviceData)
-    {
-        // Downloads when the device has no entry or any listed file is missing; a device with
-        // every file present is skipped.
-        return !deviceImageDownloaded.ContainsKey(deviceData.DeviceId)
-               || deviceImageDownloaded[deviceData.DeviceId].Any(file => !FileExists(file.Url));
+    private bool TryGetCachedDeviceImages(string deviceId, out IEnumerable<ProductImageData> cachedImages)
+    {
+        // Succeeds only when the device has an entry and every listed file is still on disk; a
+        // missing entry or any missing file means the images have to be downloaded.
+        if (deviceImageDownloaded.TryGetValue(deviceId, out var images)
+            && images.All(file => FileExists(file.Url)))
+        {
+            cachedImages = images;
+            return true;
+        }
+
+        cachedImages = [];
+        return false;
     }
 
     private bool FileExists(string? url)
